The birthday search accepts a search text along with the period and the person type, but the text has no effect: whatever the user types, everyone with a birthday in the window comes back. In a long period that makes it tedious to find one person. The typed text should narrow the list to people whose name, nickname or e-mail contains every word typed, in any order, for all person types. An empty or blank text must keep returning the full list as it does today, and the period and employee rules must not change.

GetNiverByBusca has three branches, chosen by tipo. Each starts from ObjectContext.Pessoa, applies noPeriodo, and in two cases also checks whether Funcionarios is null. Then each returns queryConsulta directly. Nothing on that path looks at the search text, although the controller passes its valor argument in the valorBusca position on every call. So the user can supply a text and the result silently ignores it, which is worse than not accepting one at all.

The natural meaning of a search text on a list of people is to match what identifies them. I take Nome, Apelido and Email. Matching the whole phrase in one field would be the simplest rule, but it fails on ordinary use: somebody who types a first name and a last name would miss everyone with a middle name. So I split the text into words and require every word to appear somewhere in those three fields. The words may come in any order, and they may land in different fields, for example one in the name and one in the e-mail.

Take a window holding two people, one with Nome "Ana Clara Souza" and one with Nome "Pedro Lima", neither with a nickname or e-mail that contains the words. With the text "Ana Souza" and a tipo of 0, the present code returns both, because only noPeriodo is applied. With the new filter the first word keeps only the first person, and the second word keeps her too, so one row remains. "Souza Ana" gives the same answer, while "Ana Lima" gives none, since no single person contains both words.

The filter belongs in one private helper that takes a query and the text, called at each of the three returns. Writing the condition into every branch would give three copies to keep in step. Folding it into noPeriodo would mix two unrelated rules, and a variable number of words does not fit neatly into one fixed expression. Chained Where calls handle that well: each adds one more requirement, so together they mean that all words must match. The foreach variable is fresh on each pass, so each predicate captures its own word.

I also want the work to stay in the database. The helper only composes an IQueryable, so nothing is loaded before the caller asks for it, and the Includes and earlier conditions remain part of the query. The controller calls ToList on the result later, so that call needs no change. Filtering after loading would bring back the whole window just to discard most of it, and the query handed to GetFiltrosNiver would no longer describe the same people as the list.

The blank case matters most for compatibility. A null, empty or whitespace-only text returns the query untouched, so a screen that sends no text gets exactly the present list. Repeated spaces between words are dropped, so they never produce an empty word. A caller that already sends a non-blank text will now see fewer rows, which is the point of the request. It is still worth checking that no screen sends a placeholder value when the field is empty, because that would now be searched for literally.

Two limits are worth knowing. Whether "ana" finds "Ana", or an unaccented word finds an accented one, is probably decided by the database collation, and I leave that alone rather than forcing a case conversion on the columns. A person with no nickname or e-mail can still match by name, because the three checks are joined by "or" and a missing column should simply not match in SQL.

Tests should pin down that a blank text leaves each tipo unchanged, that two words match in either order and across fields, and that a word found nowhere empties the list. One case should combine a text with tipo 1 and another with tipo 2, to show the employee condition still holds alongside it. The comment above the branches also needs to change, since it says other tipo values return every person in the window.

@@ -1,6 +1,7 @@
 /*
  * Lists people whose birthday falls within a day-and-month window regardless of year.
- * GetNiverByBusca builds the query, optionally narrowed by the Funcionarios navigation.
+ * GetNiverByBusca builds the query, optionally narrowed by the Funcionarios navigation and by the
+ * words of a search text, which FiltraBusca looks for in the name, nickname and e-mail.
  * GetFiltrosNiver returns at most a period header entry. GetPessoaNiver maps the loaded rows to
  * items with age text and situation colour, reading PessoaFisica and IdSituacaoNavigation, which
  * every branch of the query includes.
@@ -39,7 +40,8 @@
             // A period that passes the year end keeps the dates after its start or before its end.
             Expression<Func<Pessoa, bool>> noPeriodo = it => (!viraAno && it.PessoaFisica.MesNascimento * 100 + it.PessoaFisica.DiaNascimento >= chaveI && it.PessoaFisica.MesNascimento * 100 + it.PessoaFisica.DiaNascimento <= chaveF) || (viraAno && (it.PessoaFisica.MesNascimento * 100 + it.PessoaFisica.DiaNascimento >= chaveI || it.PessoaFisica.MesNascimento * 100 + it.PessoaFisica.DiaNascimento <= chaveF));
             // The branches differ only in the Funcionarios Include and check; any tipo other than
-            // 1 or 2 returns every person in the window.
+            // 1 or 2 takes employees and non-employees alike. All of them end in FiltraBusca, so
+            // the search text narrows the window in the same way for every tipo.
             if (tipo == 1) //Funcionarios
             {
                 var queryConsulta = ObjectContext.Pessoa
@@ -48,7 +50,7 @@
                 .Include(it => it.PessoaFisica)
                 .Where(noPeriodo).Where(it => it.Funcionarios != null
                 );
-                return queryConsulta;
+                return FiltraBusca(queryConsulta, valorBusca);
             }
             else if (tipo == 2) //Não é Funcionario
             {
@@ -58,7 +60,7 @@
                 .Include(it => it.PessoaFisica)
                 .Where(noPeriodo).Where(it => it.Funcionarios == null
                 );
-                return queryConsulta;
+                return FiltraBusca(queryConsulta, valorBusca);
             }
             else
             {
@@ -67,9 +69,33 @@
                 .Include(it => it.PessoaFisica)
                 .Where(noPeriodo
                 );
-                return queryConsulta;
+                return FiltraBusca(queryConsulta, valorBusca);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the people whose name, nickname or e-mail contains every word of valorBusca. The
+        /// words may come in any order and each one may be found in a different field. A null or
+        /// blank valorBusca leaves the query as it is.
+        /// </summary>
+        private static IQueryable<Pessoa> FiltraBusca(IQueryable<Pessoa> query, string valorBusca)
+        {
+            if (string.IsNullOrWhiteSpace(valorBusca))
+                return query;
+
+            // A null separator splits on any white space, and repeated spaces give no empty word.
+            string[] palavras = valorBusca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each Where adds one more condition, so a person has to match all the words.
+            foreach (string palavra in palavras)
+            {
+                query = query.Where(it => it.Nome.Contains(palavra)
+                    || it.Apelido.Contains(palavra)
+                    || it.Email.Contains(palavra));
+            }
+
+            return query;
         }
 
         /// <summary>
